A text box stores its placement as pixel offsets from the background's corner, as fractions of the background's width and height, and as the background size they were measured against. Nothing in the class turns these values back into a rectangle, a control position or a font size for a background of a different size. Each caller has to redo that arithmetic itself. The box should be able to report where it belongs on any background and place itself there, with a font scaled to match, without changing its stored values.

The class stores geometry in two kinds of units. The field comment states that OriginalX and OriginalY are pixel offsets from the background's top-left corner, OriginalW and OriginalH are fractions of the background's size, and BGW and BGH are the background size those were measured against. The header comment says SaveValues, NewLocation and NewSize record that geometry, and Save and Restore carry it through a stream. So the stored data is enough to rebuild a placement. The class just never does it.

The missing half shows in how the values are used elsewhere. The properties dialog computes a displayed top as OriginalY * h / BGH and converts back with OriginalY = value * BGH / h. That is the offset scaled by the ratio of a new background height to the recorded one. Every drawing or layout path probably repeats some version of this, and each copy has to handle the case where BGW or BGH is still zero because no background was ever recorded. That case is easy to forget.

I want the reverse mapping to belong to the class, in small pieces. The first piece is a pair of ratio helpers. BackgroundScaleX returns BGWidth / BGW, and BackgroundScaleY returns BGHeight / BGH. Each returns 1 when the recorded size or the given size is not positive, so a box that was never measured keeps its pixel offsets instead of producing infinity or NaN. I make them protected so subclasses with their own Draw or Print can use them. I give them long names because short names like ScaleX could collide with members the subclasses already define.

The second piece is PlacementOn(BGLeft, BGTop, BGWidth, BGHeight), which returns a RectangleF. Left is BGLeft plus OriginalX times the x ratio, and top is BGTop plus OriginalY times the y ratio. Width is OriginalW times BGWidth and height is OriginalH times BGHeight, each clamped at zero with Math.Max so a negative background size cannot produce a negative rectangle. The method reads the stored values and changes none of them. That matters because NewLocation and NewSize are the places meant to change the stored geometry, and a query should not interfere with them.

Here is an example with these stored values: OriginalX 20, OriginalY 10, OriginalW 0.25, OriginalH 0.1, BGW 200, BGH 100. On a background at (10, 5) sized 400 by 200, the ratios are 2 and 2. Left is 10 + 40 = 50, top is 5 + 20 = 25, width is 100 and height is 20. Today no method gives this result, and a caller would have to write four lines of arithmetic for it. If BGW and BGH are still 0, the same call gives left 30 and top 15, with the offsets unscaled. Width and height come from the fractions times the new size.

I scale the offsets by the ratio because they are pixels on the recorded background, which is how the dialog already treats OriginalY. The size fractions are simply multiplied by the new size. An alternative would be to store the offsets as fractions too. That would change what Save writes and Restore reads, and saved covers depend on that format, so the stored meaning stays as it is and only the computation is new.

The third piece is PlaceOn, which applies the rectangle to the control. It rounds with Rectangle.Round, assigns Bounds, and invalidates the parent over both the old and new bounds when there is a parent. This follows the Style and Text setters, which invalidate the parent over Bounds. Without the old bounds, the area the box just left would keep stale pixels. PlaceOn also leaves Original*, BGW and BGH alone. Only the control's pixel position follows the background.

The fourth piece is ScaledFont(BGHeight). It returns a new Font with the same family, style and unit as Font, and a size multiplied by the y ratio. Using height alone matches how a box's text would grow on a taller printout, and it avoids distorting the font when the background's aspect ratio changes. The method always returns a new Font, even when the ratio is 1, so ownership is simple: the caller disposes what it gets. I state this in the summary. A cached font would save an allocation but would raise the question of who disposes it, which is the kind of sharing this class should not introduce.

The fifth piece concerns the points array. Its comment says a subclass fills the upper-left, upper-right and lower-left corners as the target of a stretch matrix. Once a rectangle is available, filling those three corners from it is mechanical. StretchPointsTo(RectangleF) sets points[0] to (Left, Top), points[1] to (Right, Top) and points[2] to (Left, Bottom). Subclasses that rotate their text, such as the vertical labels, probably fill the points differently, so this is a helper they may call rather than something the base class imposes. I update the points comment to mention both ways of filling the array.

Nothing existing changes behaviour. Save, Restore, SaveValues, NewLocation and NewSize are untouched, and so are Print and Draw, which still do nothing in the base class. The Style and Text setters and their invalidation stay the same. The new members are additive, so the dialog's own arithmetic and the tests that construct labels with Style = StyleEnum.Full still compile and behave as before. The only comments I need to adjust are the header, which now lists the new mapping, the field summary, which now mentions PlacementOn, and the points summary.

Among the edge cases, a background size of zero or less falls back to a ratio of 1 in each helper, and the Math.Max clamp keeps widths non-negative. Fractions larger than 1, which a box hanging over the edge could have, are not clamped, because the stored data allows them. If Font has not been changed, ScaledFont works from the inherited control font, which is always non-null. PlaceOn rounds to whole pixels, so repeated calls with the same arguments give the same Bounds.

A test should pin down the worked example: the rectangle (50, 25, 100, 20) for the values above on a 400 by 200 background at (10, 5). It should check that with BGW and BGH zero the offsets come back unscaled, and that calling PlacementOn or PlaceOn leaves OriginalX, OriginalW and BGW as they were. For ScaledFont, a 12-point font with BGH 100 on a 200-high background should give a 24-point font of the same family and style. For StretchPointsTo, a rectangle (1, 2, 3, 4) should fill points with (1, 2), (4, 2) and (1, 6).

@@ -1,7 +1,8 @@
 /*
  * Keeps a text box's placement against a background, stored as pixel offsets and size fractions,
  * together with its font, text, colours, style and alignment. SaveValues, NewLocation and NewSize
- * record the geometry; Save writes everything to a binary stream and Restore reads it back in the
+ * record the geometry, and PlacementOn, PlaceOn and ScaledFont map it back onto a background of
+ * any size; Save writes everything to a binary stream and Restore reads it back in the
  * same order. Print and Draw do nothing here and are left for subclasses. The control starts
  * hidden, and setting Style or Text invalidates the parent over Bounds.
  */
@@ -25,7 +26,7 @@
 		/// OriginalX and OriginalY are pixel offsets from the background's top-left corner.
 		/// OriginalW and OriginalH are fractions of the background's size, so a width of 50 on a
 		/// 200-wide background gives 0.25. BGW and BGH keep the background size those values were
-		/// measured against.
+		/// measured against, so PlacementOn can map the box onto a background of another size.
 		/// </summary>
 		public float OriginalW, OriginalH, OriginalX, OriginalY;
 		public float BGW, BGH;
@@ -42,9 +43,19 @@
 		
 		/// <summary>
 		/// Upper-left, upper-right and lower-left corners, which a subclass fills as the target of
-		/// a stretch matrix.
+		/// a stretch matrix, either itself or from a rectangle through StretchPointsTo.
 		/// </summary>
 		public PointF[] points = new PointF[3];
+
+		/// <summary>
+		/// Fills points with the upper-left, upper-right and lower-left corners of rect.
+		/// </summary>
+		public void StretchPointsTo(RectangleF rect)
+		{
+			this.points[0] = new PointF(rect.Left, rect.Top);
+			this.points[1] = new PointF(rect.Right, rect.Top);
+			this.points[2] = new PointF(rect.Left, rect.Bottom);
+		}
 
 		public TKControl()
 		{
@@ -78,6 +89,28 @@
 					Parent.Invalidate(Bounds);
 			}
 			get { return _Text; }
+		}
+
+		/// <summary>
+		/// Ratio of a background's width to BGW. While no background width has been recorded, or
+		/// the given width is not positive, the ratio is 1 so offsets keep their pixels.
+		/// </summary>
+		protected float BackgroundScaleX(float BGWidth)
+		{
+			if (this.BGW <= 0f || BGWidth <= 0f)
+				return 1f;
+			return BGWidth / this.BGW;
+		}
+
+		/// <summary>
+		/// Ratio of a background's height to BGH, or 1 under the same conditions as
+		/// BackgroundScaleX.
+		/// </summary>
+		protected float BackgroundScaleY(float BGHeight)
+		{
+			if (this.BGH <= 0f || BGHeight <= 0f)
+				return 1f;
+			return BGHeight / this.BGH;
 		}
 		/// <summary>
 		/// Alpha is 0, so the background fill is fully transparent until a colour is set or
@@ -226,6 +259,46 @@
 			if (Height > 0f)
 				this.OriginalH = Height / BGH;
 		}
+
+		/// <summary>
+		/// Rectangle the box takes on a background at BGLeft, BGTop of the given size. Offsets are
+		/// scaled by the ratio of the new size to BGW and BGH; width and height are the stored
+		/// fractions of the new size. Nothing stored is changed.
+		/// </summary>
+		public RectangleF PlacementOn(float BGLeft, float BGTop, float BGWidth, float BGHeight)
+		{
+			float left = BGLeft + this.OriginalX * BackgroundScaleX(BGWidth);
+			float top = BGTop + this.OriginalY * BackgroundScaleY(BGHeight);
+			float width = Math.Max(0f, this.OriginalW * BGWidth);
+			float height = Math.Max(0f, this.OriginalH * BGHeight);
+			return new RectangleF(left, top, width, height);
+		}
+
+		/// <summary>
+		/// Moves and sizes the control to PlacementOn, rounded to whole pixels, and invalidates the
+		/// parent over both the old and new bounds. The stored offsets and fractions are kept.
+		/// </summary>
+		public void PlaceOn(float BGLeft, float BGTop, float BGWidth, float BGHeight)
+		{
+			Rectangle oldBounds = this.Bounds;
+			this.Bounds = Rectangle.Round(PlacementOn(BGLeft, BGTop, BGWidth, BGHeight));
+
+			if (Parent != null)
+			{
+				Parent.Invalidate(oldBounds);
+				Parent.Invalidate(this.Bounds);
+			}
+		}
+
+		/// <summary>
+		/// A new font like Font with its size scaled by the ratio of BGHeight to BGH, for drawing
+		/// on a background of another height. The caller owns and disposes the returned font.
+		/// </summary>
+		public Font ScaledFont(float BGHeight)
+		{
+			float size = this.Font.Size * BackgroundScaleY(BGHeight);
+			return new Font(this.Font.FontFamily, size, this.Font.Style, this.Font.Unit);
+		}
 		
 		public virtual void Print(Graphics g, float x, float y, float w, float h)
 		{
